Code that needs the camera in another mode, or with another camera setting, for a short piece of work has to read the old value, make the change and write the old value back by hand. If the work fails halfway, or one restoring call is forgotten, the camera stays in the wrong state for its user. We want a supported way to change the mode and any number of settings temporarily, with everything put back when the work ends, even after an exception. Failed restores must be reported. Existing device classes and callers must keep compiling and behaving as they do.

The interface gives me the raw pieces for a temporary change and nothing that joins them. GetCameraMode returns the current mode, SetCameraMode returns nothing, GetCameraSetting returns a string, and SetCameraSetting returns the new value of the setting, not the old one. Whoever wants the old state back must therefore remember to read it first and to write it later, on every path out of the work.

That need is real in this program. The class that implements the interface already keeps a previousMode from GetCameraMode and later calls SetCameraMode(previousMode), and other code compares GetCameraMode() with the wanted mode before acting. The same bookkeeping will probably be repeated wherever a setting is touched briefly, and each copy can miss the failure path.

Take a camera in local mode and a caller that wants remote mode for one operation. With the present members it reads local, sets remote and runs the operation. If the operation throws before the second SetCameraMode, the camera stays remote, unless the caller wrote its own finally. With the new class in a using statement, ChangeMode records local before it sets remote, and Dispose sets local again whether or not the operation threw.

The obvious place would be a new member on the interface, but the existing implementing class would then stop compiling until it supplied one. A default body in the interface would avoid that only on a recent language version and runtime, and I do not want this to depend on either. A small sealed class, CameraStateScope, that works purely through the four existing members leaves implementers and callers alone, and any device behind the interface gets it at once.

I prefer one scope for both mode and settings over a separate disposable for each. The order of restoring probably matters: a setting changed after switching to remote mode may only be writable in that mode. A stack of restore actions run from the latest to the earliest puts the setting back while the camera is still in the mode in which it was changed, and switches the mode back last. Two independent objects would leave that order to the caller.

ChangeMode asks the device through GetCameraMode and does not trust a remembered value, because the documentation there says that the user can change the mode from the camera's own UI at run time. If the camera is already in the requested mode, it calls SetCameraMode neither then nor on Dispose. If the user switches the mode in the middle of the work after a real change, Dispose still returns to the mode found at the start. I considered comparing against the requested mode before restoring, but SetCameraMode is documented to replace some values, so such a comparison could wrongly skip the restore.

For settings, suppose one called "brightness" reads "50" and the caller sets "80" and then "90". Today the caller has to hold on to "50" itself; reading the setting again between the two writes would give it "80". In the scope the first ChangeSetting records "50" and the second records "80", so Dispose writes "80" and then "50", and the camera ends where it began. The extra write is harmless, and I would rather have it than a lookup of names already seen, since names might be treated without regard to case on the device.

Each restore action is recorded before the new value is sent. If SetCameraMode or SetCameraSetting throws after the device has already taken the value, the old one is still written back. When SetCameraSetting rejects the text, as its documentation says it does for a string that cannot become an integer, the exception reaches the caller unchanged and Dispose merely writes back a value that was there anyway. The restore uses the same type argument as the change, so a numeric setting is not written back as a string.

This puts one demand on GetCameraSetting that was not spelled out: the text it returns must be acceptable to SetCameraSetting. I state that in its documentation, and it still has to be checked against a real device for floating-point settings. A null result cannot be restored at all, so ChangeSetting throws InvalidOperationException before touching the device. Changing the setting and quietly leaving it changed would be exactly the problem I am trying to remove.

Dispose must not give up at the first failure. If writing one setting back fails, the mode should still be restored, so each action runs in its own try block and the failures are thrown together as an AggregateException at the end. The cost is that an exception thrown by the work itself is hidden if restoring fails as well. I accept that, because a camera left in the wrong state is something the caller has to learn about, and swallowing the failure would hide it completely. Each action is popped before it runs, so a second Dispose finds an empty stack and does nothing.

There are limits I want in the class comment. The scope takes no locks, so it belongs to one flow of work at a time, though nothing ties it to a thread and awaiting inside it is fine. Restarting the device within the scope probably makes the restoring calls fail, and those failures then surface from Dispose. The only new import is System.Collections.Generic, for the stack and the list of failures.

Tests can use a fake device that records calls. They should pin the reverse order with a mode change followed by two settings, the restore after an exception in the body, and the absence of any SetCameraMode call when the mode already matches. They should also cover a null setting value, which must lead to no write, and a failing first restore, after which the remaining ones still run and the AggregateException holds exactly that one failure.

@@ -1,5 +1,6 @@
 using BriviFen.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +59,7 @@
         /// <summary>
         /// Get the current Camera mode from the camera. Camera mode can be changed in the configuration (settings.json - default Mode).
         /// The mode on camera can change on run time when user selects the mode from the Camera local UI. So, App can call this API to read the current camera mode
+        /// CameraStateScope also reads the mode here before it changes it.
         /// </summary>
         /// <returns></returns>
         DeviceMode GetCameraMode();
@@ -65,6 +67,7 @@
         /// <summary>
         /// Set the mode LOCAL or REMOTE. If device is Engine => REMOTE ELSE => LOCAL.
         /// This also considers the Mode.debug value and replaces Rosetta with Gemini.
+        /// Use CameraStateScope.ChangeMode if the previous mode has to come back afterwards.
         /// </summary>
         /// <param name="mode"></param>
         /// <returns></returns>
@@ -87,6 +90,7 @@
 
         /// <summary>
         /// Get the value of the specified camera setting.
+        /// CameraStateScope writes the returned text back, so SetCameraSetting has to accept it.
         /// </summary>
         /// <param name="settingName"></param>
         /// <returns></returns>
@@ -96,6 +100,7 @@
         /// Set a camera setting and get response. Passed as a string, one can set it as a string, integer or floating point.
         /// IF the target setting is an integer and the string passed in can't be converted to an int, a arg exception is thrown.
         /// Same goes for float.
+        /// Use CameraStateScope.ChangeSetting if the previous value has to come back afterwards.
         /// </summary>
         /// <param name="settingName">Name of the camera setting to set</param>
         /// <param name="value">String structure optionaly forming Integer or Floating pint value.</param>
@@ -109,6 +114,79 @@
         /// <param name="overlayType"></param>
         /// <returns></returns>
         byte[] GetGUIScreenshotBuffer(GUIOverlayType overlayType);
+    }
+
+    /// <summary>
+    /// Changes the camera mode and camera settings for one piece of work. Dispose puts the values
+    /// found on the device back, the latest change first. Not safe for several threads at once.
+    /// If the device is restarted inside the scope, restoring may fail and Dispose reports it.
+    /// </summary>
+    public sealed class CameraStateScope : IDisposable
+    {
+        private readonly ISelmetraStreamableDevice device;
+        private readonly Stack<Action> restoreActions = new Stack<Action>();
+
+        public CameraStateScope(ISelmetraStreamableDevice device)
+        {
+            this.device = device;
+        }
+
+        /// <summary>
+        /// Set the camera mode until the scope is disposed. Does nothing if the camera is already in that mode.
+        /// </summary>
+        public void ChangeMode(DeviceMode mode)
+        {
+            DeviceMode previousMode = device.GetCameraMode();
+            if (previousMode == mode)
+            {
+                return;
+            }
+
+            // Recorded first, so that a change that fails halfway is undone as well.
+            restoreActions.Push(() => device.SetCameraMode(previousMode));
+            device.SetCameraMode(mode);
+        }
+
+        /// <summary>
+        /// Set a camera setting until the scope is disposed. The parameters are those of SetCameraSetting.
+        /// </summary>
+        /// <returns>New value of the camera setting.</returns>
+        public string ChangeSetting(string settingName, string value, string type = "string")
+        {
+            string previousValue = device.GetCameraSetting(settingName);
+            if (previousValue == null)
+            {
+                throw new InvalidOperationException("Camera setting '" + settingName + "' has no readable value to restore later.");
+            }
+
+            restoreActions.Push(() => device.SetCameraSetting(settingName, previousValue, type));
+            return device.SetCameraSetting(settingName, value, type);
+        }
+
+        /// <summary>
+        /// Restores every change, even if some of them fail. The failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (restoreActions.Count > 0)
+            {
+                Action restore = restoreActions.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The camera could not be returned to its previous state.", failures);
+            }
+        }
 
     }
 }
